The command harness that stands in for the engine dies on the first mistyped line. A missing argument, a word where a number belongs, an unknown key name or a button that does not exist all end in an unhandled exception that stops the whole session, and the message says nothing about which command was wrong. Each command should check its input and answer a bad line with a short reason and that command's usage, then keep running. Valid lines must behave exactly as today, and so must blank or unknown lines, which still get the command list.

Today `Do` splits the line on spaces and switches on the first word. The arguments are read without any check: the local function `F` calls `float.Parse` on `w[i]`, `key` calls `Enum.Parse<KeyCode>`, `click` passes the result of `typeof(LoadedLevelJava).GetMethod(w[1])` straight to `Invoke`, and `frames` calls `int.Parse(w[1])`. Only the `default` branch answers anything for bad input, and it only catches an empty line or an unknown first word.

So every other mistake throws. "frames" with no count indexes past the end of `w` and throws IndexOutOfRangeException. "car 1 2 x 4" throws FormatException from `float.Parse`. "key Spce" throws ArgumentException from `Enum.Parse`. "click Nope" gets null from `GetMethod` and throws NullReferenceException on `Invoke`. `Main` catches none of these, so a typo in an interactive session or a piped script ends the program and loses the state that was built up. Extra words are silently ignored, so "pause now" works by accident while "mouse 3" crashes.

The argument counts are already written down, but only inside the help text. I turn that text into a static array of usage strings, one per command, in the same order. The help answer becomes "commands: " joined with " | ", which gives exactly the string the `default` branch returns today. The first word of each entry is the command name, and its word count is the number of words a correct line has. Before the switch, `Do` looks up the entry for `w.FirstOrDefault()`. If there is none, which covers both a blank line and an unknown command, it returns the help as before. If the line has a different number of words, it returns "usage: " followed by that entry. After this check the switch can use `w[0]`, and the `default` branch goes away because it can no longer be reached.

I considered wrapping the whole switch in a try block and catching FormatException, IndexOutOfRangeException and the rest. That would force me to reindent every case. It would also mix real failures inside the game scripts, which arrive as a TargetInvocationException from `Invoke` or as exceptions from `Engine.Frame`, with mistakes in the typed line. Those script failures should still surface loudly, so I validate the input up front and leave anything the scripts throw alone.

For numbers, every command except `key` and `click` takes only numeric arguments. I check all words after the first with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so whatever `F` accepted before still passes. I also reject values that are not finite. "NaN" and "Infinity" parse, but they would put the car at a NaN position or spin it at an infinite speed, and that is never what someone means. A bad word gives "not a number: WORD | usage: …". Since the count is already checked, `F` can no longer index out of range. `frames` also needs an integer, so "frames 2.5" passes the float test and then fails the `int.TryParse` in its own case with "not a whole number". `int.TryParse(string)` uses the same current culture as the `int.Parse(string)` it replaces. A negative count still runs no frames and still returns `Shown()`, as the loop condition `i > 0` does now.

For `key`, `Enum.TryParse<KeyCode>(w[1], out KeyCode key)` keeps the semantics of `Enum.Parse<KeyCode>`: it is case sensitive and accepts numeric and comma-joined values. Only an unparsable name changes, and it now answers "no key WORD | usage: key V".

For `click`, the plain `GetMethod(name)` also finds inherited public methods such as `ToString` or the generic `GetComponent`. Invoking those is meaningless or throws. I look the method up with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly`, so that only methods `LoadedLevelJava` declares itself count as buttons. A method that takes parameters is refused as well, since `Invoke` with null arguments would throw TargetParameterCountException. The button handlers are probably all declared on `LoadedLevelJava` itself, which still has to be checked against the script. `MethodInfo` and `BindingFlags` need `using System.Reflection;`. If `GetMethod` finds no such button, the answer is "no button WORD | usage: click METHOD".

Edge cases: the new locals `key`, `button` and `count` share the switch's scope with `heading`, and their names do not clash. `Main` needs no change. Rejected lines return a string, which it prints, and its `StartsWith("frames") && Engine.Quit` check cannot become true on a rejected `frames` line, because no frame runs and `Engine.Quit` stays as it was. Existing callers that pass well-formed lines, such as test code calling `Example.Do(line)` after `Example.Start()` and then reading the camera's `fieldOfView` or the `LoadingEkrani` through `Find`, get the same results. Two behaviours do change for callers. A line with extra words is now refused instead of run. A bad line now returns a message instead of throwing.

Two examples. "car 0 0 90 10" passes the count (five words, like "car X Z HEADING SPEED") and the number check, then places the car exactly as before and returns null. "mouse 3" previously threw IndexOutOfRangeException inside `F(2)`. Now it returns "usage: mouse DX DY" and nothing changes in the engine's axes.

A test should pin down four things. A blank line and "fly" both return the unchanged command list. "frames", "frames x", "frames 2.5", "key Spce", "click Nope", "click ToString" and "car 1 2 NaN 4" each return their message, leave state alone and do not throw. A valid "key" and "click" still take effect. "pause now" is refused.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,11 +50,25 @@
 		return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c);
 	}
 
-	// One command; "frames N" answers with what the scripts did.
+	// What each command takes; a line with another count of words is answered with its usage.
+	static readonly string[] Usage = {
+		"car X Z HEADING SPEED", "key V", "mouse DX DY", "scroll D", "pause", "click METHOD", "frames N"
+	};
+
+	// One command; "frames N" answers with what the scripts did, a line that cannot be done with why.
 	public static string Do (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float F (int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
-		switch (w.FirstOrDefault()) {
+		string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == w.FirstOrDefault());
+		if (usage == null)
+			return "commands: " + string.Join(" | ", Usage);
+		if (w.Length != usage.Split(' ').Length)
+			return "usage: " + usage;
+		string bad = w.Skip(1).FirstOrDefault(a => !float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out float f) || !float.IsFinite(f));
+		if (bad != null && w[0] != "key" && w[0] != "click")
+			return $"not a number: {bad} | usage: {usage}";
+		switch (w[0]) {
 		case "car":
 			Quaternion heading = Quaternion.Euler(0, F(3), 0);
 			foreach (string tag in new[] { "Player", "Target" }) {
@@ -63,16 +78,27 @@
 			}
 			Find<Rigidbody>().velocity = heading * Vector3.forward * F(4);
 			break;
-		case "key": Engine.Keys.Add(Enum.Parse<KeyCode>(w[1])); break;
+		case "key":
+			if (!Enum.TryParse(w[1], out KeyCode key))
+				return $"no key {w[1]} | usage: {usage}";
+			Engine.Keys.Add(key);
+			break;
 		case "mouse": Engine.Axes["Mouse X"] = F(1); Engine.Axes["Mouse Y"] = F(2); break;
 		case "scroll": Engine.Axes["Mouse ScrollWheel"] = F(1); break;
 		case "pause": Time.timeScale = 0; AudioListener.pause = true; break;
-		case "click": typeof(LoadedLevelJava).GetMethod(w[1]).Invoke(Find<LoadedLevelJava>(), null); break;
+		case "click":
+			MethodInfo button = typeof(LoadedLevelJava).GetMethod(w[1],
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			if (button == null || button.GetParameters().Length > 0)
+				return $"no button {w[1]} | usage: {usage}";
+			button.Invoke(Find<LoadedLevelJava>(), null);
+			break;
 		case "frames":
-			for (int i = int.Parse(w[1]); i > 0; i--)
+			if (!int.TryParse(w[1], out int count))
+				return $"not a whole number: {w[1]} | usage: {usage}";
+			for (int i = count; i > 0; i--)
 				Engine.Frame();
 			return Shown();
-		default: return "commands: car X Z HEADING SPEED | key V | mouse DX DY | scroll D | pause | click METHOD | frames N";
 		}
 		return null;
 	}
